Tapping an action point raises the click event but gives the user no visual sign that the tap landed. When the resulting action is slow to start, or the point sits among several others, it is unclear whether the tap registered. We would like an optional short "pop" on tap: the shown point briefly grows and settles back to its normal size. It must be possible to turn it on per prefab in the inspector and from code, and it must stay off by default so existing scenes look exactly as they do now. Hidden points and points that are fading out should not pop.

Right now `OnTap` does one thing: it calls `OnActionPointClicked`, which raises `ActionPointClickedEvent`. The point itself does not react to being touched. Its visual state is driven by `current`, through `UpdateValue` and `UpdateOutput`. `UpdateOutput` sets a uniform scale of `Mathf.Lerp(0.0001f, originalScale, current)`, sets the spin velocity and sets the alpha. Only `Show` animates `current`. So a tap leaves scale, alpha and spin exactly as they were, and the user has to wait for whatever the click handler does before they know anything happened. Tap feedback belongs in this class, because this class already owns the tap and owns the output.

I want the pulse to be a multiplier on top of the existing scale, not a second writer of `transform.localScale`. The fade already writes the scale from `UpdateOutput`. If the pulse wrote it too, whichever ran last in a frame would win, and a pulse during a fade-in would fight the fade. So I keep a second progress value, `tapPulse`, which runs from 0 to 1. `UpdateOutput` folds it in as a factor of `1 + tapPulseAmount * sin(PI * tapPulse)`. The factor is exactly 1 at the start, peaks at `1 + tapPulseAmount` halfway, and comes back to 1 at the end. That gives a smooth grow and shrink from a single 0→1 run, and the fade and the pulse combine naturally because both only set their own input and then call `UpdateOutput`.

For the animation I reuse the tool the class already uses for fading. `AnimationHelper.CreateVel(gameObject, from, to, vel, "MethodName")` drives a named float method, and `AnimationHelper.Stop(gameObject, "MethodName")` stops it. A new private `UpdateTapPulse(float)` mirrors `UpdateValue`: it stores the value and calls `UpdateOutput`. Because the helper works per method name, stopping "UpdateTapPulse" probably leaves a running "UpdateValue" fade alone, and the reverse also holds. The pulse speed is a constant `tapPulseVel = 4f`. Since `animationVel = 1f` covers the same 0→1 range for a full fade, the pulse should last about a quarter as long as a full fade.

On restarting: a second tap while a pulse is running stops the old pulse and starts a new one from 0. The alternative, letting two pulse animations drive `UpdateTapPulse` at once, would make the value jump back and forth between them. `Show` already does the same stop-then-create for its fade. When a pulse finishes, I set `tapPulse` back to 0 in the finished handler, using `SetHandlerFinished` the same way `Show` does. At the end `sin(PI)` is only approximately 0 in floats, and I would rather the resting state be exactly the unpulsed scale.

The option needs to be off by default. I add a serialized `tapPulseAmount` with an initializer of `0f` and a tooltip. Existing prefabs pick up the initializer value for a field they have never stored, so they keep their current look. A factor of `1 + 0 * sin(...)` is exactly 1, so with the default the scale computation gives the same numbers as today. The option can also be set from code through a public `SetTapPulse(float)`, because action points are set up from code and the scene-setup code already calls things like `MultiplyOriginalScale` and `SetRotating` on the behaviour. Negative amounts are clamped to 0 with `Mathf.Max`, since a negative "growth" would mean a shrink-pop, which is not what the option is for.

`SetTapPulse` needs care about when it can run. Setup code probably calls methods like this right after instantiating, and `Awake` reads `transform.localScale.x` into `originalScale`. If `SetTapPulse` called `UpdateOutput` unconditionally before `Awake`, it would shrink the transform to 0.0001 with `current` still 0, and `Awake` would then multiply `originalScale` by that tiny value. So `SetTapPulse` only undoes a pulse when one is actually in progress, meaning when `tapPulseAmount` drops to 0 while `tapPulse > 0`. Before any tap, `tapPulse` is 0, so the method just stores the amount and touches nothing else.

Which points may pulse? A hidden point sits at scale 0.0001 and alpha 0, so a pulse there means nothing. A point that is fading out is on its way to `ActionPointFadedOutEvent`, and growing it would contradict the hide. `current` alone cannot tell "fading in at 0.5" from "fading out at 0.5", so I add a `shown` flag that records the target of the last `Show` call. `PlayTapPulse` returns early when the amount is 0 or `shown` is false. The flag starts false, which matches the fact that `current` starts at 0 and the point is hidden until `Show` is called. A tap during a fade-in does pulse, because the point is heading toward visible.

`Show` also has to cancel a pulse when hiding. When `show` is false, right after the existing `AnimationHelper.Stop(gameObject, "UpdateValue")`, I call a small `StopTapPulse` that stops the "UpdateTapPulse" animation and resets `tapPulse` to 0. I do not call `UpdateOutput` there. For an immediate hide, `UpdateValue(0)` follows on the next lines and applies the reset. For an animated hide, the fade probably applies it on its first tick. Showing does not stop a running pulse, because nothing about a fade-in conflicts with it.

Two examples. Take originalScale 2 and a fully shown point, so `current` is 1. Today a tap leaves the scale at `Lerp(0.0001, 2, 1)` = 2 the whole time. With the option off, the new lines give 2 × (1 + 0 × sin(...)) = 2 at every moment, so nothing changes. With `tapPulseAmount` 0.2, a tap starts the pulse. At `tapPulse` 0.5 the factor is 1 + 0.2 × sin(PI/2) = 1.2 and the scale is 2.4. At `tapPulse` 0.25 it is 1 + 0.2 × sin(PI/4) ≈ 1.1414, about 2.28. When the pulse finishes, `tapPulse` goes back to 0 and the scale returns to exactly 2. The click event fires once, as before.

Second example: the same point receives `Show(false, false)` and is tapped while `current` is 0.5 on the way down. Today the tap raises `ActionPointClickedEvent` and the scale follows the fade, which gives 1.00005 at that moment as the existing comment states. After the change, `shown` is false, so `PlayTapPulse` returns immediately. The click event is still raised exactly as before, and the scale is still 1.00005. Tap delivery is untouched. The only thing that changes is the optional feedback.

Spin and alpha are deliberately left out of the pulse. `velocity` and `SetAlpha` still depend only on `current`, so the 100-to-20 spin curve and the fade transparency behave as they do now. Only the scale line in `UpdateOutput` gains the factor. The comment above that line gets an extra sentence explaining the factor and the 2.4 peak example, so it stays true. The class summary also gets a sentence, since it lists what a tap does.

Nothing in `OnDestroy` changes. The pulse uses no extra materials, so there is nothing new to release. The animations are probably tied to the game object and go away with it, like the fade. Event names, `Show`'s signature and every existing public method stay as they are, so the scene-setup code keeps compiling and behaving the same. It simply never turns the pulse on unless it starts calling `SetTapPulse`.

A test should pin down the following. With the default amount, a tap fires the click event and the scale stays at `Lerp(0.0001, originalScale, current)`. With an amount of 0.2 on a shown point, the scale peaks at 1.2 times the shown scale and ends exactly at the shown scale. A tap before any `Show`, or after `Show(false, …)`, does not change the scale. `Show(false, true)` in the middle of a pulse leaves the scale at exactly 0.0001. Calling `SetTapPulse(0)` mid-pulse snaps back to the unpulsed scale. Calling `SetTapPulse` before `Awake` does not change the `originalScale` that `Awake` computes. A second tap mid-pulse restarts the pulse rather than stacking it.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Tappable action point. It fades in and out by scaling and alpha, spins while rotating is set,
-/// and raises events on tap and when a fade-out finishes.
+/// and raises events on tap and when a fade-out finishes. When a tap pulse amount is set, a tap on
+/// a shown point also plays a short scale pulse as visual feedback.
 /// </summary>
 public class ActionPointBehaviour : TapBehaviour
 {
@@ -33,6 +34,18 @@
     private const float hideVel = 100f;
     private const float showVel = 20f;
     private const float animationVel = 1f;
+    // The tap pulse runs its progress from 0 to 1 at this speed, so it lasts about a quarter as
+    // long as a full fade at animationVel.
+    private const float tapPulseVel = 4f;
+
+    [SerializeField]
+    [Tooltip("Extra relative scale at the peak of the tap pulse. 0 turns the pulse off.")]
+    private float tapPulseAmount = 0f;
+
+    // Progress of the running tap pulse, 0 when no pulse plays.
+    private float tapPulse;
+    // Target of the last Show call. Only a point that is shown or fading in pulses on tap.
+    private bool shown;
 
     [SerializeField]
     private Renderer[] renderers = new Renderer[0];
@@ -76,6 +89,22 @@
         originalScale *= scale;
     }
 
+    /// <summary>
+    /// Sets the extra relative scale at the peak of the tap pulse, for example 0.2 for 20 percent
+    /// larger. Negative values count as 0, which turns the pulse off and ends a running one.
+    /// </summary>
+    public void SetTapPulse(float amount)
+    {
+        tapPulseAmount = Mathf.Max(0f, amount);
+        if (tapPulseAmount <= 0f && tapPulse > 0f)
+        {
+            // Only a running pulse needs undoing. Before any tap, tapPulse is 0 and the scale is
+            // left alone, which also keeps this safe to call before Awake.
+            StopTapPulse();
+            UpdateOutput();
+        }
+    }
+
     private void OnDestroy()
     {
         localizationManager.LanguageChangedEvent -= HandleLanguageChanged;
@@ -106,7 +135,35 @@
 
     public override void OnTap(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        PlayTapPulse();
         OnActionPointClicked();
+    }
+
+    private void PlayTapPulse()
+    {
+        // Hidden points, points that fade out and points with no amount set give no feedback.
+        if (tapPulseAmount <= 0f || !shown)
+        {
+            return;
+        }
+
+        // A tap during a running pulse restarts it instead of stacking a second one.
+        AnimationHelper.Stop(gameObject, "UpdateTapPulse");
+        var pulseAnimation = AnimationHelper.CreateVel(gameObject, 0, 1, tapPulseVel, "UpdateTapPulse");
+        // The pulse ends exactly at the unpulsed scale.
+        pulseAnimation.SetHandlerFinished(() => UpdateTapPulse(0));
+    }
+
+    private void StopTapPulse()
+    {
+        AnimationHelper.Stop(gameObject, "UpdateTapPulse");
+        tapPulse = 0f;
+    }
+
+    private void UpdateTapPulse(float value)
+    {
+        tapPulse = value;
+        UpdateOutput();
     }
 
     private void OnActionPointClicked()
@@ -134,6 +191,13 @@
         gameObject.SetActive(true);
         // Stops any running fade, so two animations never drive UpdateValue at the same time.
         AnimationHelper.Stop(gameObject, "UpdateValue");
+
+        shown = show;
+        if (!show)
+        {
+            // A hiding point does not keep pulsing. The reset is applied by the next UpdateValue.
+            StopTapPulse();
+        }
 
         AnimationHelper fadeAnimation = null;
 
@@ -259,8 +323,11 @@
     private void UpdateOutput()
     {
         // The lerp starts at 0.0001 rather than 0 to avoid a zero scale. For example, current 0.5
-        // with originalScale 2 gives 1.00005.
-        transform.localScale = Vector3.one * Mathf.Lerp(0.0001f, originalScale, current);
+        // with originalScale 2 gives 1.00005. The tap pulse then multiplies it by a factor that is
+        // 1 when no pulse plays and 1 + tapPulseAmount halfway through a pulse, so tapPulseAmount
+        // 0.2 with current 1 and originalScale 2 peaks at 2.4.
+        float pulseFactor = 1f + tapPulseAmount * Mathf.Sin(Mathf.PI * tapPulse);
+        transform.localScale = Vector3.one * Mathf.Lerp(0.0001f, originalScale, current) * pulseFactor;
         // Hidden points spin faster: current 0 gives 100, 0.5 gives 60, and 1 gives 20.
         velocity = Mathf.Lerp(hideVel, showVel, current);
         SetAlpha(current);
